The type-to-filter ComboBox only searches the box's text path plus a property that happens to be called Description. Lists whose useful text sits elsewhere, such as a code or supplier, cannot be filtered by it, and Description cannot be left out. Let each box name the properties to search through a comma-separated FilterPaths attached property. Boxes that do not set it must filter as they do now.

SearchText decides what a typed query is compared with. For an item that is not a string it reads the box's TextSearch.TextPath, fetches that property, fetches a second property under the fixed name "Description", and joins the two with a space. The text path also belongs to the ComboBox's own text handling, so pointing it at another property just to widen the search would probably change what the box shows as well. The fixed name has the opposite problem: a view cannot exclude Description when its wording produces unwanted hits.

I want a public attached property beside FilterEnabled, since that is how this class is already configured from a view. It is a plain string, FilterPaths, holding names separated by commas, which is easy to write as one attribute. A collection-valued property would need more ceremony in markup for no gain here. Adding the named properties on top of the present pair would be another option, but then Description could still not be dropped, so a set value replaces the default pair entirely.

Take an item with Code "P-100", Name "Pipe" and Description "Steel", in a box whose text path is Name. Today the searched text is "Pipe Steel", so the query "P-1" finds nothing. With FilterPaths set to "Code, Name" the text becomes "P-100 Pipe" and "P-1" is found at its start. In that same box "steel" no longer matches, because the view has chosen not to search Description. With FilterPaths left at its default, the text is still "Pipe Steel".

A few inputs need care. Names are trimmed, so a space after the comma is harmless. An empty name must never reach GetProp, because that would bring in the item's ToString text, so stray commas are skipped. Empty values are left out of the join, which keeps exactly one space between neighbouring values and lets a query run across two of them. A null, empty or blank setting falls back to the present behaviour, which matters if the value comes from a binding. A value made only of commas names nothing, so the searched text is empty; I accept that as a mistake in the view. String items return before any of this and are still searched as they are.

The value is read each time an item's text is built, so changing it needs no rewrapping of the items; it applies from the next refresh. Splitting a short string per item is a small cost that I do not think justifies more state. The comment on the default search has to say that it now covers only boxes without FilterPaths. Tests should pin down the "P-1" and "steel" cases with and without the setting, a list with spaces and a doubled comma, an item with one empty value between two filled ones, and a plain string item.

@@ -31,6 +31,18 @@
     public static void SetFilterEnabled(DependencyObject o, bool v) => o.SetValue(FilterEnabledProperty, v);
 
     /// <summary>
+    /// Comma-separated property names to search, such as "Code, Name". When set, they replace the
+    /// default search over TextSearch.TextPath and Description. The value is read while filtering,
+    /// so a change applies from the next refresh.
+    /// </summary>
+    public static readonly DependencyProperty FilterPathsProperty =
+        DependencyProperty.RegisterAttached("FilterPaths", typeof(string), typeof(ComboBoxBehavior),
+            new PropertyMetadata(""));
+
+    public static string GetFilterPaths(DependencyObject o) => (string)o.GetValue(FilterPathsProperty);
+    public static void SetFilterPaths(DependencyObject o, string v) => o.SetValue(FilterPathsProperty, v);
+
+    /// <summary>
     /// Current filter text for each box; an empty or whitespace query lets every item through.
     /// </summary>
     private static readonly DependencyProperty QueryProperty =
@@ -264,9 +276,25 @@
         if (item == null) return "";
         if (item is string s) return s;
 
-        // Matches against the box's TextSearch.TextPath value plus any Description property. For
-        // example, Name "Pipe" and Description "Steel" give "Pipe Steel". Without a Description,
-        // the Trim drops the trailing space.
+        string filterPaths = GetFilterPaths(cb);
+        if (!string.IsNullOrWhiteSpace(filterPaths))
+        {
+            var parts = new List<string>();
+            foreach (string entry in filterPaths.Split(','))
+            {
+                // An empty name would make GetProp return the item's ToString, so it is skipped.
+                string name = entry.Trim();
+                if (name.Length == 0) continue;
+
+                string value = GetProp(item, name);
+                if (value.Length > 0) parts.Add(value);
+            }
+            return string.Join(" ", parts);
+        }
+
+        // Without FilterPaths, matches against the box's TextSearch.TextPath value plus any
+        // Description property. For example, Name "Pipe" and Description "Steel" give
+        // "Pipe Steel". Without a Description, the Trim drops the trailing space.
         string path = System.Windows.Controls.TextSearch.GetTextPath(cb);
         string a = GetProp(item, path);
         string b = GetProp(item, "Description");
